In the device alert data access class, seven methods each run exactly one database command, and each spells out the same routine by hand: open a controller, build the parameters, run the command, dispose the controller, then hand back a result parked in a local variable. The only parts that differ are the parameters, the query and the converter, and they are hard to pick out. Please have that routine stated once, so each of these methods shows only what is specific to it. Public signatures, results, queries and the order of work must stay as they are.

The seven methods I am looking at are Get, SetAllCompletedDeviceAlerts, GetCurrentDeviceAlerts, GetCurrentDeviceAlertsWithCounters, GetFullCurrentDeviceAlerts, IsPostAlertsNeeded and GetLastAlertPostingTimeOfCurrentDevice. Each one creates a controller from the settings and the connection string inside a using statement, asks DbParamBuilder for a parameter array, passes that array with a query from qDevice to the controller, and leaves the block. That is the whole life of the controller in every one of them.

What varies is small. One of the seven calls ExecuteNonQuery and ignores the count; the other six call Select with a converter. Four of them take the very same parameters, built by DeviceIdParams from the device identifier alone. The rest of each body is the same scaffolding written out again.

The six reading methods also carry a local variable that exists only to move the value out of the using block. It is declared above the block, assigned inside it and returned or compared below it. In GetLastAlertPostingTimeOfCurrentDevice this is slightly misleading: the local starts as null, which suggests that null comes from the initialiser, yet the assignment always overwrites it when the command succeeds. A null result therefore comes from what Select returns through the converter, and the initial value never reaches a caller.

None of this is a malfunction. The cost is in maintenance: if the way a controller is opened for a single command has to change, the same change must be made in seven bodies, and a reader comparing two of these methods has to check nine near-identical lines to find that only the query and the converter differ. I want the sequence to have one owner.

I put it in a private generic method, RunAlertCommand, which takes two delegates. The first receives the controller and returns the parameter array; the second receives the controller and that array and returns the result. The method opens the controller, calls the first, calls the second and returns, all inside one using statement.

A single delegate taking only the controller would be shorter, but it would leave every caller to build the parameters itself, either in a statement body that repeats the same local or inline as an argument. The inline form also changes the order slightly, because the query text would then be fetched before the parameters are built. With two delegates the parameters are still built first and the query is still requested afterwards, exactly as now, and the order is fixed in one place.

The other tempting shape is a helper that takes the query and the converter directly and calls Select itself. I stay away from it because it would have to name the delegate type that Select expects for its converter, and these methods only ever pass a method group there. Leaving the Select call in the lambda means the compiler resolves it just as it does today. It also lets SetAllCompletedDeviceAlerts use the same helper although it calls ExecuteNonQuery; a helper tied to Select would shut it out.

For the four methods that need nothing but the device identifier I add a second private method, RunDeviceAlertCommand. It forwards to the first with DeviceIdParams as the parameter step. GetCurrentDeviceAlerts, for instance, then consists of the identifier, the SelectAlertFieldsSql query and the ReadCurrentDeviceAlerts converter. I give the two methods different names instead of overloading, so that it is plain at the call which parameters are sent.

I limit this to methods that issue one command per call. Work that sends several commands through one controller has a different shape, since it builds parameters repeatedly and may need to stop partway, and bending the helper to cover it would make the simple case harder to read. The comment on the helper says that the controller serves one command only, so the limit is stated where someone would be tempted to cross it.

Take Get for a device "P1" with the default maximum of 15. Today it opens a controller, builds MaxCompletedAlertsParams from "P1" and 15, runs SelectRecentAlertsSql, stores the list in data, disposes the controller and returns data. Under the new body the same controller call happens in the helper, the same builder gets "P1" and 15, the same query runs with the same converter, and the list is returned once the using statement has disposed the controller. The notifications worker passes 15 explicitly, so it takes the same path.

IsPostAlertsNeeded keeps its comparison. If the count read is 3, the method returns true both now and afterwards; if it is 0, the test for greater than zero gives false in both. I keep the named count and the explanation above it, because the comparison is the only logic of its own that this method has. For the last posting time, a null from the converter stays null and a time stays that time. I reword the comment there, since it describes a variable that no longer exists.

Failure behaviour needs a moment's thought, because a return from inside a using statement looks different from assigning and returning later. The value is evaluated first, then the controller is disposed, then the caller receives it, so the sequence matches the present one. If building the parameters or running the command throws, the controller is still disposed and the exception travels on unwrapped. If a returned enumerable were lazy it would be consumed after disposal, but that is equally the case today, so nothing shifts there.

On types, the result type is inferred from the lambda, and the conversion to the declared return type happens at the return statement instead of at the assignment to a local. Where a converter yields a list and the method promises IEnumerable, the implicit conversion still applies. The delegates need only System, which the class already uses for DateTime. The price is a couple of small delegate objects per call, which is negligible beside a database round trip.

A test for this should pin down the sequence more than the data. With a substitute database layer, if the project has a way to supply one, I would check for each of the seven methods that one controller is opened, that the parameters are built before the command runs, that the expected query is used, and that the controller is disposed both after a normal result and after an exception. For IsPostAlertsNeeded I would add counts of 0 and 1, and for the last posting time a null result. The public signatures are untouched, so the calls to GetCurrentDeviceAlerts, GetFullCurrentDeviceAlerts and Get elsewhere in the program compile as they are.

@@ -40,14 +40,9 @@
         /// <returns>Коллекция всех инцидентов указанного в аргументах устройства.</returns>
         public List<DeviceAlert> Get(string deviceId, int maximumCompletedAlerts = 15)
         {
-            List<DeviceAlert> data;
-            using (IDbController controller = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
-            {
-                IDbDataParameter[] parameters = DbParamBuilder.MaxCompletedAlertsParams(controller, deviceId, maximumCompletedAlerts);
-                data = controller.Select(this.qDevice.SelectRecentAlertsSql(), parameters, DeviceAlertConverter.ReadDeviceAlerts);
-            }
-
-            return data;
+            return this.RunAlertCommand(
+                controller => DbParamBuilder.MaxCompletedAlertsParams(controller, deviceId, maximumCompletedAlerts),
+                (controller, parameters) => controller.Select(this.qDevice.SelectRecentAlertsSql(), parameters, DeviceAlertConverter.ReadDeviceAlerts));
         }
 
         /// <summary>
@@ -92,12 +87,10 @@
         /// <param name="deviceId">Идетификатор устройства, которому нужно проставить все текущие сбои в состоянии законченных.</param>
         public void SetAllCompletedDeviceAlerts(string deviceId)
         {
-            using (IDbController controller = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
-            {
-                // Ends every active alert of the device in a single statement.
-                IDbDataParameter[] parameters = DbParamBuilder.AlertEndTimeParams(controller, deviceId);
-                controller.ExecuteNonQuery(this.qDevice.CompleteActiveAlertsSql(), parameters);
-            }
+            // Ends every active alert of the device in a single statement.
+            this.RunAlertCommand(
+                controller => DbParamBuilder.AlertEndTimeParams(controller, deviceId),
+                (controller, parameters) => controller.ExecuteNonQuery(this.qDevice.CompleteActiveAlertsSql(), parameters));
         }
 
         /// <summary>
@@ -107,15 +100,9 @@
         /// <returns>Колллекция текущих аварий устройства.</returns>
         public IEnumerable<CurrentDeviceAlert> GetCurrentDeviceAlerts(string deviceId)
         {
-            IEnumerable<CurrentDeviceAlert> alerts;
-
-            using (IDbController controller = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
-            {
-                IDbDataParameter[] parameters = DbParamBuilder.DeviceIdParams(controller, deviceId);
-                alerts = controller.Select(this.qDevice.SelectAlertFieldsSql(), parameters, DeviceAlertConverter.ReadCurrentDeviceAlerts);
-            }
-
-            return alerts;
+            return this.RunDeviceAlertCommand(
+                deviceId,
+                (controller, parameters) => controller.Select(this.qDevice.SelectAlertFieldsSql(), parameters, DeviceAlertConverter.ReadCurrentDeviceAlerts));
         }
 
         /// <summary>
@@ -125,15 +112,9 @@
         /// <returns>Коллекция текущих аварий устройства и их счетчики.</returns>
         public IEnumerable<CurrentDeviceAlertWithCounters> GetCurrentDeviceAlertsWithCounters(string deviceId)
         {
-            IEnumerable<CurrentDeviceAlertWithCounters> alerts;
-
-            using (IDbController controller = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
-            {
-                IDbDataParameter[] parameters = DbParamBuilder.DeviceIdParams(controller, deviceId);
-                alerts = controller.Select(this.qDevice.SelectAlertHistorySql(), parameters, DeviceAlertConverter.ReadCurrentDeviceAlertsWithCounters);
-            }
-
-            return alerts;
+            return this.RunDeviceAlertCommand(
+                deviceId,
+                (controller, parameters) => controller.Select(this.qDevice.SelectAlertHistorySql(), parameters, DeviceAlertConverter.ReadCurrentDeviceAlertsWithCounters));
         }
 
         /// <summary>
@@ -143,15 +124,9 @@
         /// <returns>Колллекция текущих аварий устройства.</returns>
         public IEnumerable<DeviceAlert> GetFullCurrentDeviceAlerts(string deviceId)
         {
-            IEnumerable<DeviceAlert> alerts;
-
-            using (IDbController controller = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
-            {
-                IDbDataParameter[] parameters = DbParamBuilder.DeviceIdParams(controller, deviceId);
-                alerts = controller.Select(this.qDevice.SelectActiveAlertsSql(), parameters, DeviceAlertConverter.ReadDeviceAlerts);
-            }
-
-            return alerts;
+            return this.RunDeviceAlertCommand(
+                deviceId,
+                (controller, parameters) => controller.Select(this.qDevice.SelectActiveAlertsSql(), parameters, DeviceAlertConverter.ReadDeviceAlerts));
         }
 
         /// <summary>
@@ -193,14 +168,11 @@
         /// <returns>Результат проверки</returns>
         public bool IsPostAlertsNeeded(string deviceId, DateTime lastPostingTime)
         {
-            int newLocalAlertsCount;
-            using (IDbController controller = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
-            {
-                IDbDataParameter[] parameters = DbParamBuilder.LastPostingTimeParams(controller, deviceId, lastPostingTime);
-                // Counts alerts recorded after lastPostingTime; any positive count means
-                // statistics must be sent.
-                newLocalAlertsCount = controller.Select(this.qDevice.GetAlertCountSinceLastPosting(), parameters, DeviceAlertConverter.ReadAmount);
-            }
+            // Counts alerts recorded after lastPostingTime; any positive count means
+            // statistics must be sent.
+            int newLocalAlertsCount = this.RunAlertCommand(
+                controller => DbParamBuilder.LastPostingTimeParams(controller, deviceId, lastPostingTime),
+                (controller, parameters) => controller.Select(this.qDevice.GetAlertCountSinceLastPosting(), parameters, DeviceAlertConverter.ReadAmount));
 
             return newLocalAlertsCount > 0;
         }
@@ -212,17 +184,47 @@
         /// <returns>Время или null если значения нет</returns>
         public DateTime? GetLastAlertPostingTimeOfCurrentDevice(string deviceId)
         {
-            // Stays null when the device has never posted statistics, so callers must handle the
-            // missing value.
-            DateTime? lastPostTime = null;
-
+            // The result is null when the device has never posted statistics, so callers must
+            // handle the missing value.
+            return this.RunDeviceAlertCommand(
+                deviceId,
+                (controller, parameters) => controller.Select(this.qDevice.GetAlertsPostResultTime(), parameters, DeviceAlertConverter.ReadPostAlertsResultTime));
+        }
+
+        /// <summary>
+        /// Выполнить одну команду к базе данных на отдельном контроллере.
+        /// </summary>
+        /// <typeparam name="TResult">Тип результата команды.</typeparam>
+        /// <param name="createParameters">Построение параметров команды.</param>
+        /// <param name="execute">Выполнение команды с построенными параметрами.</param>
+        /// <returns>Результат команды.</returns>
+        private TResult RunAlertCommand<TResult>(
+            Func<IDbController, IDbDataParameter[]> createParameters,
+            Func<IDbController, IDbDataParameter[], TResult> execute)
+        {
+            // The controller serves this one command only and is disposed before the result
+            // reaches the caller.
             using (IDbController controller = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
             {
-                IDbDataParameter[] parameters = DbParamBuilder.DeviceIdParams(controller, deviceId);
-                lastPostTime = controller.Select(this.qDevice.GetAlertsPostResultTime(), parameters, DeviceAlertConverter.ReadPostAlertsResultTime);
+                IDbDataParameter[] parameters = createParameters(controller);
+                return execute(controller, parameters);
             }
-
-            return lastPostTime;
+        }
+
+        /// <summary>
+        /// Выполнить одну команду, единственным параметром которой является идентификатор устройства.
+        /// </summary>
+        /// <typeparam name="TResult">Тип результата команды.</typeparam>
+        /// <param name="deviceId">Идентификатор устройства.</param>
+        /// <param name="execute">Выполнение команды с построенными параметрами.</param>
+        /// <returns>Результат команды.</returns>
+        private TResult RunDeviceAlertCommand<TResult>(
+            string deviceId,
+            Func<IDbController, IDbDataParameter[], TResult> execute)
+        {
+            return this.RunAlertCommand(
+                controller => DbParamBuilder.DeviceIdParams(controller, deviceId),
+                execute);
         }
     }
 }
